The container for effect icons has two ways to take an icon away, by unique id and by effect type. Each carries its own copy of the steps for finding an icon, dropping it from the list and destroying its object. The type version even searches the list again for an icon it already has. The copies can drift apart, and the real difference between the two removals is hard to see.

Simplify this so that finding and destroying an icon is written once and reads plainly. Callers should notice nothing: same icons removed, same counts, same behaviour when nothing matches.

Both overloads of RemoveEffectVisual do the same job at heart: find the first icon that fits, take it out of EffectVisuals and destroy its game object. The id overload does it with an index loop that compares UniqueId, stores the element, removes it, destroys it and returns. The type overload does it with Exists, then First, then First again. The last two steps, Remove followed by Destroy on the game object, stand in both bodies under different variable names.

The type overload is the more awkward of the two. When the icon has to go, it walks the list with Exists, walks it with First to get element, walks it again with the same predicate to get e, and then Remove searches once more for the object it was just handed. Nothing changes the list between those searches, so e is always the same icon as element. The second variable suggests a distinction that does not exist, and a reader has to stop and prove that to themselves.

What really separates the overloads is small. Removal by id destroys the icon whatever its count, while removal by type calls Remove on the icon when Amount is above one and only destroys it otherwise. The type overload also tolerates a null list and the id overload does not. I want those differences to be the only things left in the two bodies, with the common steps written once.

So I let each overload ask the list for a position with FindIndex and its own predicate, and hand that position to one private method, DestroyVisualAt, which takes the entry out and destroys its object. FindIndex walks from the front and stops at the first match, exactly as the loop and First do, so the choice among several matching icons is unchanged. A result below zero means no match, and both overloads then do nothing, as they do today.

I considered Find instead, which would return the icon directly. The trouble is the test for no match: comparing a UIEffectVisual with null goes through Unity's own equality, which also reports an already destroyed object as null. An entry that was destroyed elsewhere but is still listed would then look like no match, whereas today it is found. An index keeps the question of whether something matched apart from the question of whether the object is still alive. It also makes RemoveAt possible, so the removal no longer has to look the icon up again.

Another option is one general removal method with a flag for whether counts matter. That would push the one real difference down into shared code and make both callers harder to read. Keeping the Amount check in the type overload leaves the shared method with no decisions to take, which is what I want from it.

Take a list with an icon of some other type at position 0, a Curse icon with Amount 1 at position 1 and a Curse icon with Amount 2 at position 2. Removing by Curse today finds position 1 with Exists and again with First, sees that 1 is not above 1, looks it up once more, then removes and destroys it. With the new lines FindIndex gives 1, the Amount check fails in the same way, and DestroyVisualAt(1) leaves the other icon and the Curse icon with Amount 2. A second call finds that remaining Curse icon, now at position 1, and because 2 is above 1 it calls Remove on it and leaves it in the list, both before and after.

For ids, take entries with "a", "b" and "b". Removing "b" today stops the loop at position 1, removes that entry and returns, so the second "b" survives. FindIndex also gives 1, and one call to DestroyVisualAt has the same effect. Removing "c" runs the loop to its end without a hit today; FindIndex gives -1 and the body is skipped. The comment about returning in order to stop the loop loses its meaning, so it has to be rewritten, and it is a good spot to say that the count plays no part here and that the list must exist.

The null cases need care because they differ between the methods. The type overload keeps its early return. The id overload reads EffectVisuals.Count on a null list today and throws a NullReferenceException; calling FindIndex on null throws the same exception, so I neither hide nor move that. Clear documents that the list must already exist, and that stays true. Its index serves only to reach each element, so a foreach says the same thing with less. I do not route Clear through DestroyVisualAt, since removing entries one by one would shift the list repeatedly for no gain when a single Clear empties it afterwards.

The order inside the shared method matters a little: the entry leaves the list first and the object is destroyed second, as in both present bodies. With First gone, this file probably has no further use for System.Linq, because Exists and FindIndex belong to List itself, so that import can go. The combat test calls Last on EffectVisuals, but an import here never served another file, so that line is unaffected. The public signatures and the EffectVisuals field keep their names and types.

A test should pin down the points where the two removals differ. With two icons of one type, removal by type should affect only the first, lowering it while its count is above one and dropping it from the list at one. Removal by id should drop an icon with a count of 2 outright, and leave a later icon with the same id in place. An unknown id or type should leave the list as it was. Since Destroy takes effect at the end of the frame, the assertions are better made on the contents of EffectVisuals than on the objects straight after the call.

@@ -5,7 +5,6 @@
  * while its count is above one, and destroys it otherwise.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Torvono.Combat;
@@ -57,51 +56,56 @@
     /// </summary>
     public void Clear()
     {
-        for (int i = 0; i < EffectVisuals.Count; i++)
+        foreach (var visual in EffectVisuals)
         {
-            Destroy(EffectVisuals[i].gameObject);
+            Destroy(visual.gameObject);
         }
         EffectVisuals.Clear();
     }
 
     /// <summary>
-    /// Removes only the first icon whose id matches; if none matches, nothing happens. Returning
-    /// right after the removal stops the loop from continuing over the changed list.
+    /// Removes only the first icon whose id matches, whatever its count; if none matches, nothing
+    /// happens. The list must already exist.
     /// </summary>
     public void RemoveEffectVisual(string id)
     {
-        for (int i = 0; i < EffectVisuals.Count; i++)
+        int index = EffectVisuals.FindIndex(find => find.UniqueId == id);
+        if (index >= 0)
         {
-            if (EffectVisuals[i].UniqueId == id)
-            {
-                var element = EffectVisuals[i];
-                EffectVisuals.Remove(element);
-                Destroy(element.gameObject);
-                return;
-            }
+            DestroyVisualAt(index);
         }
     }
 
     /// <summary>
-    /// Returns early if no icon was ever added. For example, a matching icon at count 3 drops to 2,
-    /// while one at count 1 is destroyed.
+    /// Returns early if no icon was ever added or none has this type. Otherwise only the first match
+    /// is touched: for example, one at count 3 drops to 2, while one at count 1 is destroyed.
     /// </summary>
     public void RemoveEffectVisual(EffectType effect)
     {
         if (EffectVisuals == null)
             return;
 
-        if (EffectVisuals.Exists(find => find.Type == effect))
+        int index = EffectVisuals.FindIndex(find => find.Type == effect);
+        if (index < 0)
+            return;
+
+        var element = EffectVisuals[index];
+        if (element.Amount > 1)
         {
-            var element = EffectVisuals.First(find => find.Type == effect);
-            if (element.Amount > 1)
-            {
-                element.Remove();
-                return;
-            }
-            var e = EffectVisuals.First(find => find.Type == effect);
-            EffectVisuals.Remove(e);
-            Destroy(e.gameObject);
+            element.Remove();
+            return;
         }
+        DestroyVisualAt(index);
+    }
+
+    /// <summary>
+    /// Shared end of both removals: the icon leaves the list first, then its object is destroyed.
+    /// The index must be valid.
+    /// </summary>
+    void DestroyVisualAt(int index)
+    {
+        var element = EffectVisuals[index];
+        EffectVisuals.RemoveAt(index);
+        Destroy(element.gameObject);
     }
 }
